When a bill needs a second, prepayment receipt and that one fails, the cashier has no safe way to finish the job. An unsuccessful second print just ends, without making the print button available again. A register error at that point also erases the number of the main receipt, which has already been printed, so the next attempt would print the main receipt again. We want the cashier to be able to repeat only the missing prepayment receipt. The main number must survive, an uncertain repeat must stay marked as uncertain, and a prepayment receipt that already has a number must not be printed again.

PrintCheck already allows for a bill whose main receipt is done. It tests the main number field, and when that holds something other than blank or the XXXXXXXX marker, the main receipt is skipped and only the prepayment one may be printed. So the idea of finishing just the second receipt exists, but the failure paths do not lead back to it. What I need is for a failed prepayment receipt to leave the bill in exactly the state that this test recognises.

The first gap is the ordinary failure. After the prepayment window closes, the code only acts when Succeeded is true. When it is false nothing happens at all, while the register-error handler explicitly turns _printECRCheck back on. The button is probably switched off when printing starts, so a cashier whose second receipt fails cleanly is left without a way to try again from this window.

The second gap is worse. The handler for Arcus2Exception and TorviLiaException always blanks ECRCheckNum, in the document, in the field and on PO, whichever receipt was being printed. Take a main number of 1234 and a register error during the prepayment receipt. Today 1234 is replaced by an empty string, the button comes back, and on the next press the main number counts as blank, so the main receipt is due again. With the new handler 1234 stays, the prepayment number becomes empty, and the next press goes only to the prepayment receipt.

To decide which receipt an error belongs to, I considered a stage flag declared before the try block and changed as printing advances. The main number field already answers the question. The main receipt is attempted only when that field has no real number, so if a real one is there when the error is caught, the main receipt has been issued, either just now or earlier. Reading the field also covers an error raised before the second receipt begins on a repeat run, which a flag set too late would miss.

That test now appears in three more places, so I put it in IsRealCheckNumber, which rejects null, blank and XXXXXXXX. The existing expression for skipping the main receipt uses it as well and gives the same answer for every text: empty and XXXXXXXX are false, 1234 is true. If the skip rule and the error rule were written separately they could drift apart, and a drift there would mean a receipt printed twice.

When the main number is real, the handler calls ResetPrePaymentCheckNum. It stores the error text against the bill, just as the main path does, and empties the prepayment number unless that is already a real one. Emptying it matters, because the marker is probably sitting there from the main receipt and would probably block another print. It is also consistent, since the existing handler treats a register exception as meaning that the receipt was not issued. If both numbers are real, neither is touched. For a bill without a bonus receipt, an empty prepayment number simply stays empty.

Allowing a repeat raises a question about the marker in the prepayment callback. At present that callback ignores XXXXXXXX completely, which is fine if the marker is already in the field from the first run. On a repeat the field is blank, so an uncertain result would leave it blank and the bill would look safe to print once more. The callback now skips the marker only when the field already shows it. With a blank field and XXXXXXXX coming in, nothing is stored today, whereas the new condition stores the marker in the document, the field and PO. Real numbers and blanks are handled as before.

I also guard the start of the second receipt. Today it depends only on checkPrinted and bonus, so a bill with a real main number and a real prepayment number would receive another prepayment receipt. The condition now also requires that the prepayment field holds no real number. On a first run the field should hold the marker or be blank by then, which does not count as real, so the normal sequence is unaffected.

I leave the general exception handler alone. An unexpected error says nothing about whether the register printed anything, so keeping whatever marker is stored is the cautious choice. PrintCheck keeps its signature and its caller elsewhere in the window needs no change. One thing still to check is that the reload after the main receipt does not disable the button later, asynchronously; the new branch runs after that update, so I expect its value to hold.

Tests should pin down the combinations of the two numbers. With 1234 and XXXXXXXX, a register error must leave 1234 and an empty prepayment number. With an empty main number, the same error must blank the main number as it does now. With 1234 and 5678, neither may change and no receipt may start. A repeat that reports XXXXXXXX must store it, and an unsuccessful prepayment window must end with the button enabled.

@@ -66,7 +66,7 @@
                 // True when the main check-number field holds a real, non-blank number other than
                 // the marker; in that case the main receipt is skipped and only the prepayment
                 // receipt may be printed.
-                bool printECRCheckNotInIxvotraPayPOS = !(string.IsNullOrWhiteSpace(_ecrCheckNum.Text) || _ecrCheckNum.Text == "XXXXXXXX");
+                bool printECRCheckNotInIxvotraPayPOS = IsRealCheckNumber(_ecrCheckNum.Text);
                 // The control values are copied into fields because the bonus distribution and
                 // both request builders read and change these copies, not the controls.
                 _summaValue = _summa.Value;
@@ -188,7 +188,8 @@
                 }
                 // The prepayment receipt uses the cash and card shares of the bonus worked out by
                 // CalcAllSummaBasedFromCalculatedBonuses.
-                if (checkPrinted && bonus)
+                // It is not printed again for a bill that already has a real prepayment number.
+                if (checkPrinted && bonus && !IsRealCheckNumber(_prePaymentECRCheckNum.Text))
                 {
                     var preaymentRequest = CreatePrePaymentRequest();
                     PO.PrePaymentCashAmount = _summaCashSubtractBonus;
@@ -213,8 +214,10 @@
                         [
                             new("PrePaymentECRCheckNum", checkNumber),
                         ];
-                        // The document is updated only with a real number, never with the marker.
-                        if (checkNumber != "XXXXXXXX")
+                        // The marker is skipped only when the field already shows it. On a repeated
+                        // attempt the field is blank, so the marker has to be stored, otherwise a
+                        // receipt with an unknown outcome could be printed once more.
+                        if (checkNumber != "XXXXXXXX" || _prePaymentECRCheckNum.Text != "XXXXXXXX")
                         {
                             PO.TS = ECRHelpers.ChangeDocECRCheckInfo(checkNumber, errorMessage, POISN(), propertiesWithValues, PO.TS);
                             _prePaymentECRCheckNum.Text = checkNumber;
@@ -225,15 +228,29 @@
                     {
                         UpdateDocAndWindowAfterCheckPrint(preaymentWindow.CheckNumber, preaymentWindow.ECRCrn, true);
                     }
+                    else
+                    {
+                        // The main receipt keeps its number, so the next press of the button
+                        // repeats only the prepayment receipt.
+                        _printECRCheck.IsEnabled = true;
+                    }
                 }
             }
             catch (Exception e) when (e is Arcus2Exception || e is TorviLiaException)
             {
-                // Register-library errors clear the main check number on the document and the
-                // window and store the error text before it is reported.
-                PO.TS = ECRHelpers.ChangeDocECRCheckInfo(string.Empty, e.Message, POISN(), [new("ECRCheckNum", string.Empty)], PO.TS);
-                _ecrCheckNum.Text = string.Empty;
-                PO.ECRCheckNum = string.Empty;
+                // Register-library errors clear the number of the receipt that was not printed, on
+                // the document and the window, and store the error text before it is reported. A
+                // real main number means the main receipt is done, so it is kept.
+                if (IsRealCheckNumber(_ecrCheckNum.Text))
+                {
+                    ResetPrePaymentCheckNum(e.Message);
+                }
+                else
+                {
+                    PO.TS = ECRHelpers.ChangeDocECRCheckInfo(string.Empty, e.Message, POISN(), [new("ECRCheckNum", string.Empty)], PO.TS);
+                    _ecrCheckNum.Text = string.Empty;
+                    PO.ECRCheckNum = string.Empty;
+                }
                 Settings.ErrorHandler(new ASException(e.Message));
                 _printECRCheck.IsEnabled = true;
             }
@@ -300,6 +317,25 @@
         /// Only rows not marked deleted count; an empty list gives 0.
         /// </summary>
         private decimal CalcBonusFromRows() => PO.MTList.Where(r => r.IsDeleted == false).Sum(r => r.AccumulatedBonus);
+
+        /// <summary>
+        /// True for a number given by the register; blank text and the XXXXXXXX marker are not real
+        /// numbers.
+        /// </summary>
+        private static bool IsRealCheckNumber(string checkNumber) =>
+            !string.IsNullOrWhiteSpace(checkNumber) && checkNumber != "XXXXXXXX";
+
+        /// <summary>
+        /// Stores the error text and clears the prepayment check number, so that the prepayment
+        /// receipt can be printed again on its own. A real prepayment number is kept.
+        /// </summary>
+        private void ResetPrePaymentCheckNum(string errorMessage)
+        {
+            string checkNumber = IsRealCheckNumber(_prePaymentECRCheckNum.Text) ? _prePaymentECRCheckNum.Text : string.Empty;
+            PO.TS = ECRHelpers.ChangeDocECRCheckInfo(checkNumber, errorMessage, POISN(), [new("PrePaymentECRCheckNum", checkNumber)], PO.TS);
+            _prePaymentECRCheckNum.Text = checkNumber;
+            PO.PrePaymentECRCheckNum = checkNumber;
+        }
 
         /// <summary>
         /// Создает запрос на печать чека ККМ
